Lobby menu badges always switch to "99+" at a fixed count, so a layout with a smaller badge that would suit something like "9+" cannot have it. Let the point where badges stop counting be set per menu in the inspector, with today's display as the default.

The badge text is decided by one comparison, a_iCount < 99. Below that the label gets the plain number, and otherwise it gets the literal "99+". The threshold and the text are two separate constants that only agree by hand, and neither can be reached from the inspector. A menu whose badge art has room for one digit, or for three, has to live with the two-digit rule or have this code changed.

I want one public int, m_iCountLimit, next to the other public settings, defaulting to 99, with both the comparison and the overflow text derived from it. The alternative is an extra parameter on SetMenuCount, but the limit belongs to the badge layout, not to whoever supplies the number. The lobby logic and the tutorial both call SetMenuCount with just a type and a count, and they should not have to agree on a cap. A field also leaves those calls as they are. A separate limit for each badge type would be more than the need calls for.

The present rule has a quirk: a count of exactly 99 reads "99+", not "99". I keep that, so the limit is the first value that gets the plus sign. With the default, 98 still gives "98" and 99 still gives "99+". With a limit of 9, a count of 8 gives "8" and 12 gives "9+", where today 12 gives "12". The comment above the comparison names 98 and 99 as fixed facts, so it has to be reworded around the field.

A limit of zero would turn every positive count into "0+", so I put a Range of 1 to 999 on the field. That only constrains the inspector; code that assigns the field can still go outside it. Changing the limit does not redraw a badge by itself, since the text is written only when SetMenuCount runs, and the field's summary should say so. A test should pin 98 and 99 under the default, and a count just below, at and above a smaller limit.

@@ -67,6 +67,12 @@
 	/// </summary>
 	public bool m_bTutorial = false;
 	public bool m_bBtnActive = true;
+	/// <summary>
+	/// First badge count that prints as this value followed by "+"; smaller counts print as plain
+	/// numbers. SetMenuCount reads it on each call, so a change shows at the next count update.
+	/// </summary>
+	[Range(1, 999)]
+	public int m_iCountLimit = 99;
 
 	protected override void Init()
 	{
@@ -137,15 +143,16 @@
 			return;
 		}
 
-		// Only 1 to 98 print as numbers; 99 and above show 99+, so a count of exactly 99 reads 99+
-		// as well.
-		if ( a_iCount < 99)
+		// Only counts below m_iCountLimit print as numbers; the limit itself already gets the plus
+		// sign, so with the default of 99 a count of 98 reads 98 and a count of exactly 99 reads
+		// 99+.
+		if ( a_iCount < m_iCountLimit )
 		{
 			kLabel.text = a_iCount.ToString();
 		}
 		else
 		{
-			kLabel.text = "99+";
+			kLabel.text = m_iCountLimit.ToString() + "+";
 		}
 	}
 
